Sending alert notifications for a group of checks does too much in one loop body. Whether the service took a push is decided by a jump out of the middle of the error handling, and every other outcome quietly falls through to the offline queue below it. The site fallbacks and the check's id and adjustments are also spelled out again wherever they are needed. Make the two outcomes of a push easy to see and state each of those values once. Messages, payload, log texts, stamping and offline queuing must stay as they are.

The awkward part is the end of the loop in SendNotifications. A try block pushes the notification, logs the reply, tests it for NoContent, stamps the adjustments and then uses continue to leave the iteration. Whatever does not hit that continue drops out of the try and reaches the QueueRequest call. The behaviour is right, but the choice between stamping and queuing is never written as a choice. It has to be worked out from a jump inside a nested if, and a comment above the queue call lists the three ways of getting there.

That matters because the two outcomes are mutually exclusive. Adjustments that carry an AlertId should not also be queued, and adjustments of a failed push must be. If somebody later adds a statement between the catch and the queue call, or restructures the if, it is easy to lose the continue without noticing, and then a notification that was taken would also be queued. An if with an else makes that mistake much harder to make.

So I want one question answered in one place: did the service take this notification? I put that in a private method next to PUSH_RESPONSE_NO_CONTENT, the constant it depends on. It pushes, logs the reply and returns true only when the reply is not null and contains the constant. An exception is logged with the same text as today and gives false. The loop then only reads the answer and picks a branch.

I considered keeping everything inline with a bool declared before the try and set inside it. That removes the continue, but the loop body stays just as long and gains a mutable flag. I also considered moving the building of the notification out. That needs the site, the account id and the check handed over, which means a long parameter list for something used once, so I leave it where it is. The push is the piece with a clean boundary: it needs the notification and the check's id, the latter only for the debug line.

The second awkwardness is repetition. The site name is read through site?.Name once for the message and once for SiteName, and the Guid.Empty fallback for the id sits inside the initializer. Neither depends on the check being handled, so both belong beside the lookup of the current site, ahead of the loop. Likewise checkAdjustments.Key and checkAdjustments.Value each turn up several times in the body. Naming them checkId and adjustments at the top of the iteration says what they are, which the generic Key and Value do not.

Take a check with one adjustment whose push is answered with "NoContent". Under the present lines the reply is logged, Contains is true, the adjustment's AlertId is set to the notification's AlertId, and continue skips the queue. Under the new lines the reply is logged the same way, the method returns true, and the first branch does the same assignment. The else branch is not entered, so nothing is queued. A longer reply such as "StatusCode: 204, NoContent" goes the same way in both, since the comparison is still Contains.

Now take the reply "InternalServerError". Today the if is false, control leaves the try, and QueueRequest gets the session id, the check's key, the list of adjustment ids and the notification. With the new lines the method returns false and the else branch makes that call with the same four arguments. A null reply also gives false, because the null test still comes before Contains. A faulted push task makes .Result throw, which is caught and logged inside the method, and again the answer is false.

There is one shift in what the try covers. Today the stamping runs inside it, so an exception thrown there would be logged and the notification queued. Afterwards the stamping runs outside it. It is one property assignment for each adjustment, and the loop has already read members of every adjustment when it builds the AlertAdjustment list, so a null entry would fail earlier in either shape. AlertId is probably a plain property on a data object, which should be checked, and in that case I see no real input that reaches the difference.

The missing site also needs care. With no current site, siteName is null and siteId is Guid.Empty, exactly what the inline expressions give now. The message for check 1042 would still begin with ": check 1042 has adjustments over the alert threshold", SiteName would still be null and SiteId would still be the empty id. Reading the two values once rather than for each check only matters if the site object changed while the loop ran, and using one consistent name for the whole batch is harmless.

The comments have to follow the code. The remark about .Result blocking moves along with the push, but it can no longer say that a fault falls through to the offline queue, because the method does not know about the queue. The list of cases that count as not taken becomes the method's summary. What stays at the queue call is the remark that only the adjustment ids are queued. SendNotifications keeps its name and parameters, so the call passing notificationGroupedByOrderCheck and sessionId still compiles, and so does the registration of AlertManager for IAlertManager.

Tests should pin the split between the outcomes: a reply containing NoContent stamps every adjustment of that check with the notification's AlertId and queues nothing, while a null reply, another reply and a faulted task each leave AlertId alone and queue once. A case with two checks, the first failing and the second taken, would show that one outcome does not leak into the next iteration. Because the queue is reached through OfflineNotificationTransaction.Instance, observing it probably takes some setup, and I leave that access as it is since changing it is a separate matter.

@@ -26,6 +26,26 @@
         private const string PUSH_RESPONSE_NO_CONTENT = "NoContent";
 
         /// <summary>
+        /// Pushes the notification and tells whether the service took it. A null reply, a reply
+        /// without NoContent and an exception all count as not taken.
+        /// </summary>
+        private bool TryPushNotification(Notification notification, Guid checkId)
+        {
+            try
+            {
+                // .Result blocks until the push finishes. A faulted task throws and is logged below.
+                var response = _notificationManager.PushNotificationsWithCheck(notification).Result;
+                Log.DebugFormat("Alert notification {0} for check {1} answered {2}", notification.NotificationId, checkId, response);
+                return response != null && response.Contains(PUSH_RESPONSE_NO_CONTENT);
+            }
+            catch (Exception ex)
+            {
+                Log.ErrorFormat("SendNotifications push error: {0}", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// One notification per check. A push the service takes marks the check's adjustments with
         /// the alert id; any other answer or a failure queues the notification for the offline
         /// retry, which marks them once it gets through.
@@ -33,6 +53,9 @@
         private void SendNotifications(Dictionary<Guid, List<OrderAdjustment>> notificationGroupedByOrderCheck, Guid sessionId)
         {
             var site = _cacheManager.CurrentSite;
+            // Without a current site the name is null and the id is Guid.Empty.
+            var siteName = site?.Name;
+            var siteId = site?.SiteId ?? Guid.Empty;
             Guid accountId;
             // A missing or unparsable AccountId setting leaves accountId as Guid.Empty, and the
             // notification still goes out with it.
@@ -43,10 +66,12 @@
 
             foreach (var checkAdjustments in notificationGroupedByOrderCheck)
             {
-                var check = session?.GetCheckById(checkAdjustments.Key);
+                var checkId = checkAdjustments.Key;
+                var adjustments = checkAdjustments.Value;
+                var check = session?.GetCheckById(checkId);
                 // A null OrderItemId becomes Guid.Empty. Amounts get two decimals in the current
                 // culture, so 12.5 becomes "12.50".
-                var alertAdjustments = checkAdjustments.Value.Select(a => new AlertAdjustment
+                var alertAdjustments = adjustments.Select(a => new AlertAdjustment
                 {
                     OrderItemId = a.OrderItemId ?? Guid.Empty,
                     AdjustmentId = a.AdjustmentId,
@@ -55,7 +80,7 @@
                 }).ToList();
 
                 var message = string.Format("{0}: check {1} has adjustments over the alert threshold: {2}",
-                    site?.Name,
+                    siteName,
                     check?.CheckNumber,
                     string.Join(", ", alertAdjustments.Select(a => a.AdjustmentReasonDescription + " " + a.AdjustedAmount)));
 
@@ -64,36 +89,25 @@
                 var notification = new Notification
                 {
                     NotificationId = Guid.NewGuid(),
-                    SiteId = site?.SiteId ?? Guid.Empty,
+                    SiteId = siteId,
                     AccountId = accountId,
-                    SiteName = site?.Name,
+                    SiteName = siteName,
                     Message = Truncate(message, NOTIFICATION_MESSAGE_MAX_LENGTH),
                     Type = NotificationType.AdjustmentNotification,
                     JsonData = JsonConvert.SerializeObject(alertAdjustments),
                     AlertId = Guid.NewGuid()
                 };
 
-                try
+                if (TryPushNotification(notification, checkId))
                 {
-                    // .Result blocks until the push finishes. A faulted task throws, is logged
-                    // below and falls through to the offline queue.
-                    var response = _notificationManager.PushNotificationsWithCheck(notification).Result;
-                    Log.DebugFormat("Alert notification {0} for check {1} answered {2}", notification.NotificationId, checkAdjustments.Key, response);
-                    if (response != null && response.Contains(PUSH_RESPONSE_NO_CONTENT))
-                    {
-                        checkAdjustments.Value.ForEach(a => a.AlertId = notification.AlertId);
-                        continue;
-                    }
+                    adjustments.ForEach(a => a.AlertId = notification.AlertId);
                 }
-                catch (Exception ex)
+                else
                 {
-                    Log.ErrorFormat("SendNotifications push error: {0}", ex);
+                    // Only the adjustment ids are queued, not the adjustments.
+                    OfflineNotificationTransaction.Instance.QueueRequest(sessionId, checkId,
+                        adjustments.Select(a => a.AdjustmentId).ToList(), notification);
                 }
-
-                // Reached on a null reply, a reply without NoContent, or an exception. Only the
-                // adjustment ids are queued, not the adjustments.
-                OfflineNotificationTransaction.Instance.QueueRequest(sessionId, checkAdjustments.Key,
-                    checkAdjustments.Value.Select(a => a.AdjustmentId).ToList(), notification);
             }
         }
     }
